Entities and viewmodels built on this base class can only be checked against the default validation ruleset. Validation attributes that carry a ruleset name are never evaluated, so stricter rules for one situation, such as submitting rather than saving a draft, have to be coded by hand elsewhere. Let callers switch named rulesets on and off per object, on top of the default rules, and ask whether one is on. Bound controls should show the right messages immediately after a switch. Objects that use no named ruleset must behave as today, and the choice must not be serialized.

The limitation sits in SimpleValidation. It builds its validator with ValidationFactory.CreateValidator(GetType()), and that overload covers the default ruleset only. The validation library lets an attribute carry a Ruleset name, and a rule marked that way is left out of the default set. So a developer can put a named rule on a property of a derived class, see it compile, and never get a result from it. Nothing in the method offers a place to say that another ruleset matters at the moment.

This matters because strictness often depends on the situation. A draft may be incomplete while a submitted record may not. SampleData and ModelBase both derive from ValidationBase, so the choice belongs here, where every model can use it, and not in each derived class.

Take an int property Quantity with a default range rule of 0 to 1000, and a second range rule of 1 to 100 in a ruleset called "Submit", both ends inclusive. With Quantity at 0 and no external results, SimpleValidation now yields zero results whatever the situation. Once "Submit" is active it should yield one, because 0 is allowed by the default rule and refused by the named one. Without "Submit" it must still yield zero.

With Quantity at -5 the present code yields one result, from the default rule. With "Submit" active the new code yields two, since both rules refuse the value. At 50 both situations give none. The second example shows the semantics I want: named rulesets add to the default one and do not replace it. An activation can therefore only bring in more findings, never hide one that is reported today.

Replacing the default set would be the other reading, and it is the riskier one. Every basic rule would have to be repeated under each name, and forgetting one would quietly weaken the check. Adding also lets several rulesets be active together, which a single current name could not express. The price is that an identical rule declared under two active names reports its message twice, which seems fair, as the declaration itself is doubled.

I also consider a protected virtual member returning the names, in the manner of IsValidationActive. That would suit a type whose rules are fixed, but the situation usually changes while the object lives, and the code that knows about it is often a viewmodel or a command outside the model. Public methods on the instance fit better. The class would also have no moment at which to learn that an overridden answer has changed, so the messages could go stale.

I prefer methods to a public settable property or an exposed list. A public list could be changed without the class noticing, and a public writable property on a business entity could be picked up by a property-based serializer and end up in stored data. ActivateRuleset, DeactivateRuleset and IsRulesetActive keep the list private and give each change one place to react.

Serialization needs the same care in the backing field. The neighbouring fields are marked NonSerialized, and activeRulesets gets the same mark, so the serialized shape does not grow. A deserialized object then has a null field, since field setup is not repeated, and that is why the ActiveRulesets getter creates the list on demand. The consequence for callers is that a restored object starts with the default rules only and has to be told again. I state that in the remarks on ActivateRuleset.

The names need a rule for the empty case. In this library an empty ruleset name stands for the default set, which always runs. If an empty string could be added to the list, the default rules would be evaluated twice and every message would double. So IsRulesetActive answers true for null or empty, and ActivateRuleset, which only acts when that answer is false, does nothing for them. DeactivateRuleset relies on List.Remove returning false for a name that is not there, so neither an unknown name nor an empty one triggers a refresh. Names compare exactly, including case.

Changing the list is not enough for a bound screen, because a control asks for its message again only when it is told to. Without a refresh, activating "Submit" with Quantity at 0 would leave the field looking fine until somebody touches it. RefreshValidationMessages therefore runs one validation and hands the results to the helpers that already raise such notifications: first for properties that have stopped failing, then for those that fail now, and last for the overall error text. Reusing them keeps a ruleset switch consistent with what happens when a property is edited.

The order matters on deactivation. If Quantity is 0 and "Submit" goes away, the property has no result left, so it has to be announced as cleared. If Quantity is -5, it still fails, but with one message instead of two, and the second step covers it. I pass null as the property name there because no single property is the origin of the change, so none should be left out for that reason. When IsValidationActive returns false the refresh returns at once, but the list still keeps the name, so the ruleset counts as soon as validation is active again.

One thing to be careful about is calling ActivateRuleset from a constructor. The refresh validates immediately and calls the virtual IsValidationActive, so a half-built derived object would be examined. That is a usage question and not something to block here. A name that no attribute uses probably just gives an empty validator and no results, so a typo would be silent; I leave it that way, because the same name may reasonably apply to some model types and not to others.

ComplexValidation is the remaining spot. Overrides add hand-written checks to the results, and some of those will belong to one situation as well. They can call IsRulesetActive for that, so I mention it in the comment and leave the signature alone. Existing overrides keep compiling. What still has to be checked is whether any derived class already has a member with one of the three new public names, since that would bring a hiding warning.

Tests should use a small type with the two Quantity rules. They should pin zero results at 0 by default, one with "Submit" active, two at -5, and zero again at 0 after deactivation. They should also check that a second activation of the same name raises no notification, that an empty name does not double the default messages, that a property changed notification for Quantity arrives on both switches at 0, and that a binary round trip comes back with "Submit" inactive.

@@ -27,6 +27,8 @@
         private bool isCrossValidating;
         [NonSerialized]
         private string error;
+        [NonSerialized]
+        private List<string> activeRulesets;
 
         #endregion
 
@@ -67,6 +69,19 @@
                 }
 
                 return previousPropertiesInErrorState;
+            }
+        }
+
+        private List<string> ActiveRulesets
+        {
+            get
+            {
+                if (activeRulesets == null)
+                {
+                    activeRulesets = new List<string>();
+                }
+
+                return activeRulesets;
             }
         }
 
@@ -101,6 +116,50 @@
                 return results.Count == 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Activates a named validation ruleset in addition to the default ruleset and refreshes the validation messages.
+        /// </summary>
+        /// <param name="rulesetName">The name of the ruleset as given at the validation attributes.</param>
+        /// <remarks>
+        /// The default ruleset is always evaluated. An empty name or a ruleset which is already active changes nothing.
+        /// Active rulesets are not serialized and have to be activated again after deserialization.
+        /// </remarks>
+        public void ActivateRuleset(string rulesetName)
+        {
+            if (!IsRulesetActive(rulesetName))
+            {
+                ActiveRulesets.Add(rulesetName);
+                RefreshValidationMessages();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates a named validation ruleset and refreshes the validation messages.
+        /// </summary>
+        /// <param name="rulesetName">The name of the ruleset as given at the validation attributes.</param>
+        /// <remarks>
+        /// The default ruleset cannot be deactivated. A ruleset which is not active is ignored.
+        /// </remarks>
+        public void DeactivateRuleset(string rulesetName)
+        {
+            if (ActiveRulesets.Remove(rulesetName))
+            {
+                RefreshValidationMessages();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a validation ruleset is evaluated for this instance.
+        /// </summary>
+        /// <param name="rulesetName">The name of the ruleset. An empty name stands for the default ruleset.</param>
+        /// <returns>
+        /// 	<c>true</c> if the ruleset is the default ruleset or has been activated; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRulesetActive(string rulesetName)
+        {
+            return string.IsNullOrEmpty(rulesetName) || ActiveRulesets.Contains(rulesetName);
         }
 
         /// <summary>
@@ -198,6 +257,10 @@
         /// Performs a complex validation
         /// </summary>
         /// <param name="results">The results which is extended by complex validations.</param>
+        /// <remarks>
+        /// The results already contain the findings of the default ruleset and of all active rulesets.
+        /// Use <see cref="IsRulesetActive"/> to restrict a complex validation to a certain ruleset.
+        /// </remarks>
 
         protected virtual void ComplexValidation(ValidationResults results)
         {
@@ -277,12 +340,38 @@
             Validator validator = ValidationFactory.CreateValidator(GetType());
             ValidationResults results = validator.Validate(this);
 
+            foreach (string rulesetName in ActiveRulesets)
+            {
+                Validator rulesetValidator = ValidationFactory.CreateValidator(GetType(), rulesetName);
+                results.AddAllResults(rulesetValidator.Validate(this));
+            }
+
             foreach (var subResults in ExternalValidationResults.Values)
             {
                 results.AddAllResults(subResults);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Validates again after the active rulesets have changed and notifies the binding infrastructure
+        /// </summary>
+        private void RefreshValidationMessages()
+        {
+            if (!IsValidationActive())
+            {
+                return;
+            }
+
+            ValidationResults results = SimpleValidation();
+
+            // Properties which only failed because of a deactivated ruleset have to lose their message.
+            ResetPropertiesThatAreNoLongerInvalid(results);
+
+            // No single property caused the change, so none is left out here.
+            UpdateValidationsOnOtherProperties(results, null);
+            BuildValidationMessageText(results);
         }
 
         /// <summary>
